The delete-webhook modal is more tangled than its small job needs. The deletion step is buried deep inside the code that lays out the controls, the webhook is declared apart from where it is loaded, and the privilege check tests both the webhook and its application id before using that id. Make these steps plain to read, with no change in behaviour, so that later changes are safer.

The page does three small things: it loads a webhook, it deletes that webhook on a click, and it decides which privilege applies. Each is written in a roundabout way. CreateChildControlsAsync declares webhook on one line and assigns it two lines later, although nothing happens in between. The click handler is an async lambda inside an object initializer, so the only destructive action on the page sits at the deepest indentation, with its ordering comment squeezed in beside it. ValidatePrivileges keeps a whole webhook in a local, yet the only thing it wants from it is Application_Id, which it tests and then reads again.

I want the handler to be a private method of its own, referenced from ClickAsync. The lambda takes no parameters and captures nothing but the page itself, since it uses this.WebhookId and this.CloseModalWindow, so an instance method needs no extra arguments. The webhook local from rendering plays no part in it. ClickAsync is probably a plain delegate returning Task, in which case the method group converts directly; the compiler settles that. The comment about deleting before closing moves with the two statements, because that order is what it explains.

In the validator, a null-conditional read gives me the application id directly and leaves one condition. I considered collapsing the two ValidatePrivileges calls into one with a possibly null id, but they name different tasks and pass different argument lists, so the if and else express a real choice and should stay. I also leave the synchronous load there alone: rendering awaits its own load, and sharing one result between the two would be a change in behaviour rather than a simplification.

Take a webhook whose Application_Id is 5. Today both halves of the condition hold and the application-scoped call receives 5; afterwards applicationId is 5 and the same call receives 5. For a webhook with a null Application_Id, the second half fails today and the global ManageRepositoryMonitors check runs; afterwards applicationId is null and the same check runs. When no webhook is found, the first half fails today, while the null-conditional read yields null afterwards, so the global check is again the one required. The webhook is still fetched once in the validator.

The click path deserves the same care. If Webhooks_DeleteWebhookAsync throws, CloseModalWindow must not be reached, and awaiting the delete first in the new method preserves that. This matters to the trigger table, which opens this page through BuildUrl with RefreshOnClose set and so expects the deletion to be complete when the modal closes. Tests should pin down the three privilege cases above, the delete-then-close order, and that a failing delete leaves the modal open. BuildUrl and WebhookId keep their shape, so that link needs nothing new.

@@ -30,9 +30,7 @@
 
         protected override async Task CreateChildControlsAsync()
         {
-            Webhooks_Extended webhook;
-
-            webhook = await DB.Webhooks_GetWebhookAsync(this.WebhookId, null);
+            Webhooks_Extended webhook = await DB.Webhooks_GetWebhookAsync(this.WebhookId, null);
             // A missing webhook leaves the modal empty, with no warning and no delete button.
             if (webhook == null)
                 return;
@@ -47,26 +45,28 @@
                     new PostBackButtonLink
                     {
                         InnerText = "Delete Webhook",
-                        ClickAsync = async () =>
-                        {
-                            // The delete call runs before the close, so the modal closes only
-                            // after the delete has finished without throwing.
-                            await DB.Webhooks_DeleteWebhookAsync(this.WebhookId);
-                            this.CloseModalWindow();
-                        }
+                        ClickAsync = this.DeleteAndCloseAsync
                     },
                     new CloseModalButtonLink()
                 )
             );
         }
 
+        private async Task DeleteAndCloseAsync()
+        {
+            // The delete call runs before the close, so the modal closes only
+            // after the delete has finished without throwing.
+            await DB.Webhooks_DeleteWebhookAsync(this.WebhookId);
+            this.CloseModalWindow();
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
-            var webhook = DB.Webhooks_GetWebhook(this.WebhookId, null);
+            var applicationId = DB.Webhooks_GetWebhook(this.WebhookId, null)?.Application_Id;
             // Only a webhook with an application id gets the application-scoped check. A missing
             // webhook or a global one requires the global repository-monitor task.
-            if (webhook != null && webhook.Application_Id != null)
-                WebUserContext.ValidatePrivileges(Privobex.Security.BuildMasterSecuredTask.ManageApplicationRepositoryMonitors, null, webhook.Application_Id);
+            if (applicationId != null)
+                WebUserContext.ValidatePrivileges(Privobex.Security.BuildMasterSecuredTask.ManageApplicationRepositoryMonitors, null, applicationId);
             else
                 WebUserContext.ValidatePrivileges(Privobex.Security.BuildMasterSecuredTask.ManageRepositoryMonitors);
         }
